When a side has no usable fitting context, asking the graphing data for its multicurve, verify-loudness, ATL, UCL or input stimulus curve, or for the frequencies missing from the ATL curve, ends in a bare null reference error. A NAL_NL2 target without an MPO curve, or speech input on an instrument without a suitable fitting MDA, fails just as vaguely. These failures should be InvalidOperationExceptions that say which curve was wanted, for which side, and why it is unavailable, so that a broken graph can be diagnosed from the message. Successful results must stay as they are.

The curve members all start from AssociatedContext and go straight on to its FittingInstrument. When the side has no valid context there is nothing to go on to, and the runtime raises a NullReferenceException. The comment in ModelMulticurveCurves admits as much, saying that it throws if the side has no valid context, and the summary above IsOpenEar says the same of most members after it. So failing is known behaviour; what is missing is any information in the failure.

That matters here because this class is kept per side. A graph usually has a left and a right adapter, and a null reference error carries neither the side nor the curve. The stack trace gives the property, but two adapters of the same type produce the same trace. Somebody reading it has to work out which side was in use and whether its context was invalid or the fitting model was absent altogether.

Two further failures sit in the same group. UCLCurve indexes TargetCurves with InputLevel.MPO once the formula is NAL_NL2 and the targets are not null. A dictionary that exists but has no MPO entry raises a KeyNotFoundException, which does not explain that the UCL was being taken from the target. Whether a target can really come without MPO depends on how those curves are filled, which still has to be checked, but the lookup plainly permits it.

GetDataForInputStimulusCurve has the other one. For speech input it casts the instrument's FittingMDA to IFittingMdaV1 and reads the formula in the same expression. An MDA of another type gives an InvalidCastException, a missing MDA gives a NullReferenceException, and so does a missing instrument. Three different causes on one dense line, and none of the errors says that the speech spectrum for a given side was what could not be built.

I want one way of reporting all of this. A small private helper, CreateCurveUnavailableException, builds an InvalidOperationException from the curve description, the Side and a reason. A second one, GetContextForCurve, returns AssociatedContext when there is one and otherwise throws through the first with the most specific reason it can find. InvalidOperationException fits because the request is legitimate but the state of the object does not allow it.

The reason is picked in a fixed order. If FittingState is null there is no fitting model at all, so that comes first. If Side is neither Left nor Right, no context could ever match, and the message says that only the Left and Right sides have one. Otherwise the side has no valid fitting context. The tests run only after the null has been seen, so a subclass that overrides AssociatedContext and returns something usable is never second-guessed.

The obvious alternative is to return null from these properties. I reject it because it changes the contract silently: code that today stops at the property would carry a null curve further and fail somewhere less telling, or draw an empty graph with no hint of the cause. Returning the input frequencies unfiltered for an unsupported side would be worse still, since that is already the answer when there is no audiogram, and the two situations would look alike.

Falling back to the audiogram UCL when MPO is absent is tempting for the same reason and wrong for the same reason. Under NAL_NL2 the UCL shown is meant to be the MPO target; drawing the audiogram's value instead would put a plausible but different curve on a clinical graph. The existing fallback for null targets stays, because that is a deliberate branch in the present condition, and only the missing key gets its own error.

Take Side.Left with no valid left context and a read of UCLCurve. Under the present lines, evaluating AssociatedContext.FittingInstrument raises a NullReferenceException. Under the new lines the caller gets an InvalidOperationException reading "Cannot provide the UCL curve for side Left: the side has no valid fitting context." With a valid context, a NAL_NL2 formula and targets that hold MPO, both versions return that same MPO curve.

For the stimulus curve, level 65 with an input stimulus other than speech still gives a curve over the third-octave frequencies with every point set to 65, because that branch is not touched. With speech and no MDA, the present expression fails on a null reference while reading FittingFormula. The new code says that the fitting MDA is missing and that speech input needs one implementing IFittingMdaV1; if an MDA of the wrong type is present, its type name appears instead.

The order of evaluation needs a little care. ModelMulticurveCurves reads the display mode from Controller before it touches the context, so an absent controller would fail there first and never reach a useful message. I resolve the context at the top and choose between gain and output afterwards. In GetFrequenciesNotContainedInRawATLCurve the check runs when the method is called, not when the lazy filter is enumerated, which is also when the present code fails.

The exception type does change, and that is the one thing a caller can notice. Anything that catches NullReferenceException, InvalidCastException or KeyNotFoundException around these members would stop catching. I think that is unlikely, but it is worth a search before merging. The signatures stay as they are, so the StandardGraphingData and ReportGraphingData subclasses need no changes to compile against them.

Several comments would become untrue or incomplete. The UCLCurve summary states that TargetCurves is evaluated twice on the NAL_NL2 path; holding it in a local makes that once, so the sentence has to go. The remark in the stimulus method about the cast throwing also has to change. The summary above IsOpenEar should distinguish the members that now name the side from flags such as IsOpenEar itself, which answer a yes or no question and which I leave alone to keep this about curves.

Tests should pin the message content and not only the type: the curve description and the side for an adapter without a valid context, and the separate reasons for a missing model and for a side that is neither Left nor Right. One case should cover NAL_NL2 targets lacking MPO, one NAL_NL2 with null targets, which must still yield the translated audiogram UCL, and two the speech branch with a missing and with an unsuitable MDA. A flat stimulus at 65 guards the path that must not move.

@@ -198,15 +198,16 @@
         {
             get
             {
-                // The display mode decides between the gain and the output multicurve model;
-                // throws if the side has no valid context.
+                // The context is resolved first so that an unsupported side is reported by name;
+                // the display mode then decides between the gain and the output multicurve model.
+                SideContext context = GetContextForCurve("multicurve model curves");
                 if (Controller.GraphDisplayModeMediator.ShowingGain)
                 {
-                    return AssociatedContext.FittingInstrument.GetModelCurves<ModelMulticurveGainCurves>();
+                    return context.FittingInstrument.GetModelCurves<ModelMulticurveGainCurves>();
                 }
                 else
                 {
-                    return AssociatedContext.FittingInstrument.GetModelCurves<ModelMulticurveOutputCurves>();
+                    return context.FittingInstrument.GetModelCurves<ModelMulticurveOutputCurves>();
                 }
             }
         }
@@ -218,7 +219,7 @@
         {
             get
             {
-                return AssociatedContext.FittingInstrument.GetModelCurves<VerifyLoudnessCurves>();
+                return GetContextForCurve("verify-loudness curves").FittingInstrument.GetModelCurves<VerifyLoudnessCurves>();
             }
         }
 
@@ -291,6 +292,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns AssociatedContext for members that cannot supply a curve without it. Throws an
+        /// InvalidOperationException naming the curve, the side and the reason when there is none.
+        /// </summary>
+        private SideContext GetContextForCurve(string curveDescription)
+        {
+            SideContext context = AssociatedContext;
+            if (context != null)
+                return context;
+
+            string reason;
+            if (FittingState == null)
+                reason = "there is no fitting model.";
+            else if (Side != Side.Left && Side != Side.Right)
+                reason = "only the Left and Right sides have a fitting context.";
+            else
+                reason = "the side has no valid fitting context.";
+
+            throw CreateCurveUnavailableException(curveDescription, reason);
+        }
+
+        /// <summary>
+        /// Builds the exception for a curve that cannot be supplied; the caller throws it. The
+        /// reason is a clause that ends the message, including its full stop.
+        /// </summary>
+        private InvalidOperationException CreateCurveUnavailableException(string curveDescription, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot provide the {0} for side {1}: {2}", curveDescription, Side, reason));
+        }
+
         public virtual Side CurrentSide
         {
             get
@@ -397,7 +429,9 @@
 
         /// <summary>
         /// From here on most members read AssociatedContext without a null check and throw for an
-        /// unsupported side.
+        /// unsupported side. ATLCurve, UCLCurve, GetFrequenciesNotContainedInRawATLCurve and
+        /// GetDataForInputStimulusCurve go through GetContextForCurve, whose exception names the
+        /// side and the reason.
         /// </summary>
         public bool IsOpenEar
         {
@@ -460,10 +494,11 @@
         /// </summary>
         public IEnumerable<int> GetFrequenciesNotContainedInRawATLCurve(IEnumerable<int> frequencies)
         {
-            if (AssociatedContext.FittingInstrument.Audiogram == null)
+            SideContext context = GetContextForCurve("ATL curve");
+            if (context.FittingInstrument.Audiogram == null)
                 return frequencies;
 
-            AudiogramCurve curve = AssociatedContext.FittingInstrument.Audiogram.GetATLCurve(Side);
+            AudiogramCurve curve = context.FittingInstrument.Audiogram.GetATLCurve(Side);
             if (curve == null)
                 return frequencies;
 
@@ -474,25 +509,34 @@
         {
             get
             {
-                return CommonFittingDataFunctions.GetAirThresholdCurveForDisplay(AssociatedContext.FittingInstrument);
+                return CommonFittingDataFunctions.GetAirThresholdCurveForDisplay(GetContextForCurve("ATL curve").FittingInstrument);
             }
         }
 
         /// <summary>
         /// Under NAL_NL2 with targets present, the MPO target stands in as the UCL; otherwise the
-        /// audiogram UCL is translated for display. TargetCurves is evaluated twice on the NAL_NL2
-        /// path.
+        /// audiogram UCL is translated for display. Targets that lack an MPO curve are an error,
+        /// not a reason to show the audiogram UCL instead.
         /// </summary>
         public Curve UCLCurve
         {
             get
             {
-                if (AssociatedContext.FittingInstrument.ModelAndTargetParameters.FittingFormula == (FittingFormula.NAL_NL2) && TargetCurves != null)
+                SideContext context = GetContextForCurve("UCL curve");
+                if (context.FittingInstrument.ModelAndTargetParameters.FittingFormula == (FittingFormula.NAL_NL2))
                 {
-                    return TargetCurves[InputLevel.MPO];
+                    Dictionary<InputLevel, Curve> targetCurves = TargetCurves;
+                    if (targetCurves != null)
+                    {
+                        Curve mpoCurve;
+                        if (!targetCurves.TryGetValue(InputLevel.MPO, out mpoCurve))
+                            throw CreateCurveUnavailableException("UCL curve", "the NAL_NL2 target has no MPO curve.");
+
+                        return mpoCurve;
+                    }
                 }
 
-                return AudiogramManager.Instance.TranslateAudiogramCurveForFittingDisplay(AudiogramManager.AudiogramCurveType.UCL, AssociatedContext.FittingInstrument);
+                return AudiogramManager.Instance.TranslateAudiogramCurveForFittingDisplay(AudiogramManager.AudiogramCurveType.UCL, context.FittingInstrument);
 
             }
         }
@@ -686,12 +730,25 @@
         /// </summary>
         public Curve GetDataForInputStimulusCurve(int level)
         {
+            const string curveDescription = "input stimulus curve";
             Curve data = null;
-            if (AssociatedContext.FittingInstrument.ModelAndTargetParameters.InputStimulus == InputStimulus.Speech)
-            {
-                // Takes the formula from the MDA of Instrument, which must implement IFittingMdaV1
-                // or the cast throws.
-                Zenrovio.Hia.Audiology.FittingFormula fitForm = ( (IFittingMdaV1)(((IAudiologyInstrument)Instrument)).FittingMDA ).FittingFormula;
+            if (GetContextForCurve(curveDescription).FittingInstrument.ModelAndTargetParameters.InputStimulus == InputStimulus.Speech)
+            {
+                IAudiologyInstrument instrument = Instrument;
+                if (instrument == null)
+                    throw CreateCurveUnavailableException(curveDescription, "the side has no instrument.");
+
+                // Takes the formula from the MDA of Instrument, which must implement IFittingMdaV1;
+                // a missing or different MDA is reported with what was found.
+                object fittingMda = instrument.FittingMDA;
+                IFittingMdaV1 formulaSource = fittingMda as IFittingMdaV1;
+                if (formulaSource == null)
+                {
+                    string found = fittingMda == null ? "missing" : "of type " + fittingMda.GetType().Name;
+                    throw CreateCurveUnavailableException(curveDescription,
+                        string.Format("the fitting MDA is {0}, but speech input needs one that implements IFittingMdaV1.", found));
+                }
+                var fitForm = formulaSource.FittingFormula;
                 data = new TatraTransformations(Instrument.Model.FrequencySetProvider).GetSpeechInput3rdOctave(level, fitForm);
             }
             else
